When an imported XML wire library has no mass node, the mass column is put together by separate code after the main loop. That code repeats the title and header the loop already assigns to a mass node, and a flag ties the two together. Please have the mass column's names decided in one place, so they cannot drift apart. The resulting columns, their order and the caller's list must stay as they are.

SortColumnNamesFromXml knows what a mass column looks like in two places. Inside the loop, a node matching CableWizardData.m_xmlMass gets the CLIB_Column_Mass title and the m_Mass header, and bIsMassPresent is set. After the loop, if the flag is still false, a second block loads the same title, picks the same header, adds m_xmlMass as the node name and pushes all three onto the lists. Anyone changing how mass is titled has to find both, and the flag has to be followed from the top of the method to the bottom to see why the second block exists.

The rule is really about the input: a file without a mass node should be treated as if it had one at the end. So I settle that before the loop. If no name matches m_xmlMass, I append m_xmlMass to the names and let the loop process it like any other node. The mass branch then supplies the title and header, and the ordinary adds at the end of the loop body fill the three lists. The flag and the trailing block have no purpose left.

I considered keeping the trailing block and only tidying its locals, but that leaves the duplicated mapping. Checking the finished grid list for the mass title is not equivalent either: an unknown node name is used as its own grid title, so a node that happened to be spelled like the localized title would hide the missing mass column. Testing the node names with the same ToLower comparison as the branch keeps the decision exactly as it is today.

The parameter belongs to the caller, so appending to it directly would be a new side effect. I copy the list first, and only when something has to be added. The check sits after the two Clear calls, so those lists are still emptied before the input is examined. Exists is an instance method on List, so a null list still fails with a NullReferenceException, as reading Count does now.

Take nodes Foo and Bar, neither known to the table. Today the loop gives the grid ID, Foo, Bar, and the trailing block adds the mass title, with m_Mass and m_xmlMass ending the Excel and XML lists. With the new lines the loop runs over Foo, Bar and m_xmlMass and produces the same three lists. If the first node is m_xmlMass in different letter case, nothing is appended either way, and the column stays first with its spelling as read. An empty list still yields ID and mass. A test should pin those three inputs, and also check that the list passed in has the same count afterwards.

@@ -301,14 +301,22 @@
 
         /// <summary>
         /// Mirror of the Excel sort for XML node names, which set the order and, when unknown, also
-        /// serve as grid title and Excel header. bIsMassPresent records whether any node matched
-        /// the mass constant, so a mass column can be appended afterwards when none did.
+        /// serve as grid title and Excel header. When no node matches the mass constant, the names
+        /// are processed as if a mass node stood at the end.
         /// </summary>
         public override void SortColumnNamesFromXml(List<string> arrXmlNodeName)
         {
-            bool bIsMassPresent = false;
             m_arrXmlColumnName.Clear();
             m_arrExcelColumnName.Clear();
+
+            // A missing mass node is added to a copy, so the caller's list stays untouched and the
+            // loop below maps it like any other node.
+            if (!arrXmlNodeName.Exists(strName =>
+                strName.ToLower() == CableWizardData.m_xmlMass.ToLower()))
+            {
+                arrXmlNodeName = new List<string>(arrXmlNodeName);
+                arrXmlNodeName.Add(CableWizardData.m_xmlMass);
+            }
 
             List<string> arrSortedList = new List<string>();
 
@@ -377,13 +385,12 @@
                         "CLIB_Column_Seal");
                     strExcelColName = CableWizardData.m_Seal;
                 }
-                // Only this branch sets the flag; the match is case-insensitive, like the others.
+                // Also handles the mass node added above when the file has none.
                 if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlMass.ToLower())
                 {
                     strColName = MelmeTia.Resources.RTCSResource.LoadResource(
                         "CLIB_Column_Mass");
                     strExcelColName = CableWizardData.m_Mass;
-                    bIsMassPresent = true;
                 }
                 
 
@@ -392,22 +399,6 @@
                 m_arrXmlColumnName.Add(arrXmlNodeName[ct]);
             }
 
-            // With no mass node, all three lists get a mass entry at the end. For example, nodes
-            // [m_xmlWireName value, m_xmlPartNo value] give grid [ID, CompName title, PartNumber
-            // title, mass title], Excel [m_WireName, m_partNumber, m_Mass] and XML [both as read,
-            // m_xmlMass], so GetMassColumnIndex returns 3.
-            if(!bIsMassPresent)
-            {
-                string strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Mass");
-                    string strExcelColName = CableWizardData.m_Mass;
-                    string strXmlColName = CableWizardData.m_xmlMass;
-
-                    arrSortedList.Add(strColName);
-                m_arrExcelColumnName.Add(strExcelColName);
-                m_arrXmlColumnName.Add(strXmlColName);
-            }
-
             // The old grid list object is emptied, then replaced by the rebuilt one.
             m_arrColumnName.Clear();
             m_arrColumnName = arrSortedList;
